When the tree dialog is opened in multiple mode, the user has to tick every code by hand each time, even when the same set was confirmed a minute earlier. Several screens open the dialog this way, so the same ticking is repeated over and over.

Let the user pick one of their recent multiple selections from the dialog's toolbar and have those codes ticked again, ready to adjust before confirming. Keeping them while the program runs is enough. Never offer a selection containing codes the current dialog was not asked to show. Single mode and what callers receive stay unchanged.

In multiple mode the dialog begins by initialising the tree with the codes it was given and then switching on checkboxes. When the user confirms, the checked items come back as `resultTuple.Item2`, become `result`, and are handed on. Nothing in that branch keeps a copy, so the set the user has just assembled is gone as far as the dialog is concerned, and the next one gives no way to get it back.

That hurts most where the dialog is opened repeatedly for a similar purpose. The charge screen opens it in multiple mode with a list of codes, and the sample list screen opens it in multiple mode with no list at all. Someone working through either probably picks the same handful of codes many times in a row. In single mode the cost is one double-click, so I see little to gain there.

There is already a way to tick codes from outside: `SetZRCodeCheck` passes an array of codes to the tree, and the comment on `_isMultiple` says it is gated by that flag. A caller could use it to preselect, but each caller would then have to remember selections for itself. The dialog is the one place that sees every confirmed set, so I want the memory to live here, with the existing method doing the ticking.

My plan is a drop-down on the toolbar, labelled 最近选择, with one entry per remembered selection, newest first. Clicking an entry calls `SetZRCodeCheck` with its codes and does nothing else. The dialog stays open, the user can still add or drop ticks, and the result still comes from the tree when they press OK. The codes and names a caller receives are therefore always read from the current tree, never from my stored copy.

The alternative of returning the remembered dictionary straight to the callback is one click shorter, but I reject it. A remembered entry may hold names or codes that no longer match what the tree offers, and bypassing the tree would hand them out unchecked. Going through the ticks keeps the tree as the authority on what can be chosen.

The next question is where to store the selections. The form already uses an INI section for its window size, so writing the codes there is tempting. A size is two short numbers, though, while a multiple selection can run to a great many codes, and I would have to check how long a value that store can hold before trusting it. A value cut short in the middle of a code could tick something the user never chose. A static list avoids that question, leaves saved settings alone, and covers the real case, which is repeated picking within one working session. The price is that the list is empty after a restart.

Because the list is static, every dialog in the program shares it, and that creates the most important edge case. A selection made in a dialog with no restriction may contain codes that another dialog was told not to show. So when `listShowZrCode` is not null, an entry is offered only if every one of its codes is in that list. I considered offering the permitted part, but then the entry's text and count would promise more than the click delivers. Leaving the whole entry out is easier to understand.

This check compares codes exactly. If some caller passes only parent codes and relies on the tree to show their children, selections of children will not be offered in that dialog. That errs on the safe side, but it is worth checking against how the lists are built. An empty list offers nothing, for the same reason.

Take a concrete case. The user ticks A01 (水泥) and A02 (钢筋) and confirms. Under the present lines `result` holds the two pairs, the caller gets them, and the next dialog opens with no trace of them. Under the new lines the caller gets the same two pairs, and a copy goes to the front of the list. The next multiple dialog without a restriction shows 水泥、钢筋 (2项), and clicking it passes A01 and A02 to the tree. A dialog restricted to A01 and B01 skips the entry because A02 is missing, and if nothing else qualifies the button is disabled.

Repeats need some care, or the list fills with copies of one favourite set. Before inserting, I remove any entry whose codes form the same set, whatever the order. If the user confirms A01 and A02, then B01, then A02 and A01, two entries remain, with the pair first and B01 second. The names come from the latest confirmation, so a renamed item appears under its new name. The list stops at eight entries, which keeps the menu short.

What gets remembered is only a successful confirmation with the OK button. The error branch shows its message and returns before the new call, so a rejected selection is never stored, and an empty one is skipped because it would give an entry that ticks nothing. A double-click in multiple mode returns just the clicked node and ignores the boxes. I leave it out of the list, since redoing it is as quick as opening the menu, and I say so in the comment beside that handler. I store a copy of the dictionary because the callback receives the original and is free to change it.

The entry text needs limits as well. Names are joined and cut at thirty characters, followed by the number of codes, and the tooltip lists every name so that two long selections with the same beginning can be told apart. A menu item treats a single ampersand as an access key marker, so I double it; otherwise a name such as A&B would lose the character on screen. The tooltip does not interpret ampersands in that way, so it keeps the plain names.

I create the button in code, in the constructor's multiple branch, rather than among the designer fields. Only that mode has it and its entries depend on the constructor argument, so single mode keeps its toolbar as it is without any hiding logic. The constructor's signature does not change, so every existing call compiles as before. One thing I still have to check is whether the tree keeps ticks the user has already set when `SetZRCodeCheck` runs, or replaces them; either is workable because the user reviews the result before pressing OK.

A test should confirm a set in one dialog, open a second one without a restriction, click the entry, press OK and expect the same codes back. It should also pin that a restricted dialog leaves out an entry with even one foreign code, that reordering the same codes yields a single entry, that a ninth distinct set pushes out the oldest, and that a single-mode dialog has no such button. Since the list is static, those cases must either use distinct codes or allow for what earlier cases have left behind.

@@ -5,6 +5,9 @@
  * an INI section keyed by the form's full type name, and closing the form writes the current size
  * back. Confirming passes either the checked items or the current node to the callback and sets
  * DialogResult to OK, so callers must assign GetSelectEvent before the user confirms.
+ * In multiple mode the toolbar also offers the selections confirmed recently, so that a set of
+ * codes can be ticked again in one go. They are shared by all dialogs and kept only while the
+ * program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,23 @@
         private CheckClassTreeForUser checkClassTreeForUser1;
         /// <summary>
         /// Fixed in the constructor; it chooses between collecting checked boxes and taking the
-        /// single current node, and gates SetZRCodeCheck.
+        /// single current node, and gates SetZRCodeCheck and the recent selections.
         /// </summary>
         private readonly bool _isMultiple = false;
+
+        /// <summary>
+        /// How many recent selections are kept; the oldest is dropped first.
+        /// </summary>
+        private const int MaxRecentCount = 8;
+        /// <summary>
+        /// How many characters of the joined names a recent entry shows before it is cut.
+        /// </summary>
+        private const int MaxRecentTextLength = 30;
+        /// <summary>
+        /// Selections confirmed in multiple mode, newest first, keyed by code with the display name
+        /// as value.
+        /// </summary>
+        private static readonly List<Dictionary<string, string>> _recentSelections = new List<Dictionary<string, string>>();
 
 
         public FormTreeForUser(bool isMultiple, List<string> listShowZrCode = null, string title = null)
@@ -52,9 +69,11 @@
             if (_isMultiple)
             {
                 this.checkClassTreeForUser1.SetCheckBox();
+                AddRecentButton(listShowZrCode);
             }
             // A double-click returns only the clicked node, even in multiple mode where checked
-            // boxes are ignored, and closes the dialog as OK.
+            // boxes are ignored, and closes the dialog as OK. It does not count as a recent
+            // selection.
             checkClassTreeForUser1.CKTreeDoubleClickEvent += o =>
             {
                 Dictionary<string, string> result = new Dictionary<string, string>();
@@ -103,6 +122,61 @@
             this.checkClassTreeForUser1.SetZRCodeCheck(zrCodes, true);
         }
 
+        /// <summary>
+        /// Adds a drop-down with the recent selections to the toolbar. Clicking an entry ticks its
+        /// codes and leaves the dialog open, so the user can still adjust them before confirming.
+        /// </summary>
+        /// <param name="listShowZrCode">The codes this dialog shows; null means no restriction.</param>
+        private void AddRecentButton(List<string> listShowZrCode)
+        {
+            ToolStripDropDownButton btnRecent = new ToolStripDropDownButton("最近选择");
+            foreach (var selection in _recentSelections)
+            {
+                string[] zrCodes = new string[selection.Count];
+                selection.Keys.CopyTo(zrCodes, 0);
+                // The list is shared by all dialogs, so an entry may hold codes this one must not
+                // show. It is left out as a whole, because its text would promise more than gets
+                // ticked.
+                if (listShowZrCode != null && !Array.TrueForAll(zrCodes, o => listShowZrCode.Contains(o)))
+                    continue;
+                ToolStripMenuItem item = new ToolStripMenuItem(GetRecentText(selection));
+                item.ToolTipText = string.Join(Environment.NewLine, selection.Values);
+                item.Click += (sender, e) => SetZRCodeCheck(zrCodes);
+                btnRecent.DropDownItems.Add(item);
+            }
+            btnRecent.Enabled = btnRecent.DropDownItems.Count > 0;
+            this.toolStripOperate.Items.Add(btnRecent);
+        }
+
+        /// <summary>
+        /// Menu text of a recent selection: the names, cut when too long, and the number of codes.
+        /// </summary>
+        private static string GetRecentText(Dictionary<string, string> selection)
+        {
+            string names = string.Join("、", selection.Values);
+            if (names.Length > MaxRecentTextLength)
+                names = names.Substring(0, MaxRecentTextLength) + "...";
+            // A single & would be taken as an access key mark and not be shown.
+            names = names.Replace("&", "&&");
+            return $"{names} ({selection.Count}项)";
+        }
+
+        /// <summary>
+        /// Puts a confirmed selection at the front of the recent ones.
+        /// </summary>
+        private static void RememberSelection(Dictionary<string, string> selection)
+        {
+            if (selection == null || selection.Count == 0)
+                return;
+            // The same codes in another order are the same selection, which only moves to the front.
+            HashSet<string> zrCodes = new HashSet<string>(selection.Keys);
+            _recentSelections.RemoveAll(o => zrCodes.SetEquals(o.Keys));
+            // Copied, because the callback receives the original and may change it.
+            _recentSelections.Insert(0, new Dictionary<string, string>(selection));
+            if (_recentSelections.Count > MaxRecentCount)
+                _recentSelections.RemoveAt(_recentSelections.Count - 1);
+        }
+
         private void FormTreeForUser_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Written in the same "width,height" form the constructor parses, and on every close,
@@ -128,6 +202,7 @@
                     return;
                 }
                 result = resultTuple.Item2;
+                RememberSelection(result);
             }
             else
             {
